The editor debug settings offer two ways to get the language list. One reads `baselanguages.xml` straight from the district folder, the other from its `config` subfolder. Today whichever runs first decides what both return, so the other hands back a list from the wrong file until the district is refreshed, and a refresh always leaves the `config` list in place for both. Each lookup should return only the list from its own location, whatever the call order, and null when it has no file there. A refresh should make both reload, and the selected locale should follow the `config` list.

`_GetAllLanguages` and `GetAllLanguages` look alike, but they do not read the same thing. The first builds its paths as `config_override/<district>/baselanguages.xml` with a `common` fallback, and the second puts a `config` folder in front of the file name. Both then store the result in a single static field, `sLangs`, and both skip their own lookup entirely when that field is already filled. So the contents depend on which method happens to be called first, and the second caller gets no sign that its own file was never opened.

Suppose the district file outside `config` lists one language, "cn", and the one inside `config` lists "cn" and "en". If `_GetAllLanguages` runs first, `sLangs` becomes the one-entry array. A following `GetAllLanguages` sees a non-null field and returns that same one-entry array, so "en" is missing. Reverse the order and `_GetAllLanguages` returns two entries, one of which its file does not contain. With a separate cache for each lookup, the first returns one entry and the second returns two, in either order.

`RefreshDistrict` makes this lopsided rather than merely random. It sets `sLangs` to null and immediately calls `GetAllLanguages`, which refills the shared field from the `config` path when a file exists there. From then on `_GetAllLanguages` cannot reach its own file at all, because the field is never empty when it is asked. The refresh is supposed to be the way out of a stale list, yet for that method it is what installs the wrong one.

There is a second case where the difference is between a list and nothing. Say only the `config` file exists, for the district or for `common`. Today, after a refresh, `_GetAllLanguages` returns the `config` list. Under separate caches it checks its two paths, finds neither, and returns null. That is already its documented answer when no file exists, and a fresh call gives it today, so I treat the borrowed list as the fault and null as the correct result.

The root cause is therefore one field standing for two different facts. I split it into `sRootLangs` for the file directly under the district folder and `sConfigLangs` for the one under `config`. I rename both instead of leaving one as `sLangs`, since a bare name next to a qualified one invites the same mix-up later. The field is private and static, so no other class can be relying on its name.

I considered making both methods read the same path, which would also make a shared cache honest. But nothing in these lines says which layout is the right one, and the two paths are spelled out deliberately enough that each probably matches a folder layout in use. Picking one would silently change what the other method reads. Keeping each method's paths untouched and separating only what they remember is the smaller claim.

Dropping the cache would also cure the symptom, but every call would then check the disk and parse XML again, and callers would get a new array each time where they now get the same one. A dictionary keyed by file path is another option. It is more machinery than two fixed locations need, and it would have to decide whether to key on the district file or the fallback. Two fields say what is meant and are easy to clear together.

The code after the paths is the same in both methods: prefer the district's file, take the common one otherwise, return null if neither exists, then call `XMLUtil.Read` with the `baselanguages` root. I move that into `ReadLanguages`, which takes the two candidate paths and returns the array without touching any static field. This has a purpose beyond tidiness. The choice of cache now sits in one assignment per method, beside the paths it belongs to, so the reading code has no way to fill the wrong one.

The not-found behaviour must survive the move. At present a missing file leads to an early `return null` before `sLangs` is assigned, so the next call looks again. In the new form the helper returns null, the method assigns that null to its own field and returns it. The field was null already, so nothing is really cached and the next call still goes back to the disk. If a file appears later, it is picked up without a refresh, just as now.

The order of preference also has to stay put. The helper tests `intendedFile` first and `defFile` only when that is absent, which is the order both methods use. The arguments to `XMLUtil.Read` are the same, including the final `false`, so a given file is read exactly as before. Since both parameters are strings, swapping them would compile and quietly favour the common file; I keep the district path first in both calls.

`RefreshDistrict` needs more than a rename. It must clear both fields, or `_GetAllLanguages` would keep a list from before the refresh, which would be a new fault created by the split. It still calls only `GetAllLanguages` eagerly, because that result is needed for the index check that follows. The other list reloads on its next request, so a refresh does not read a second file that may never be wanted.

The index check must look at `sConfigLangs`. `editorSelectedLocale` is an index into the list from `GetAllLanguages`, and that is the list just reloaded. If it holds two entries, an index of 0 or 1 stays and an index of 2 is reset to 0, and a missing list also resets it. The locale name is probably taken from the same method's array; if so, it now always comes from the `config` list and can no longer be looked up in the shorter or longer list from the other location.

Several comments become false or vague once there are two lists. The header speaks of one static cache, the field comment describes the sharing as a fact of life, and the note on the indices refers to "the loaded language array" as though there were only one. I bring each into line with the new behaviour. For the rest of the program, `App` and `AppConfig` both hold the object from `GetInstance()`, and neither the class's public members nor their signatures change. Any code that calls `_GetAllLanguages` without handling null still has to be checked.

A test should set up both files with different language counts and call the two lookups in each order, expecting the one-entry and two-entry lists to stay apart. It should then change both files, refresh, and expect both lookups to show the new contents. A third case removes the files outside `config` and expects `_GetAllLanguages` to return null even after `GetAllLanguages` has succeeded. The last should put a file back and expect the next call to find it without a refresh, which pins down that a miss is not remembered.

@@ -1,9 +1,10 @@
 /*
  * Holds editor-time debug choices and resolves the district and language list used in the editor.
  * District names come from subfolders of bin_override. GetAllLanguages then loads
- * baselanguages.xml for that district, or the common one, into a static cache that RefreshDistrict
- * clears. Outside the editor, the district comes from package settings on standalone builds and is
- * "cn" elsewhere.
+ * baselanguages.xml for that district, or the common one, from the config subfolder, while
+ * _GetAllLanguages loads the one outside it. Each keeps its own static cache, and RefreshDistrict
+ * clears both. Outside the editor, the district comes from package settings on standalone builds
+ * and is "cn" elsewhere.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -31,7 +32,7 @@
 		public bool enableEditorSelectedLocale = false;
 		public LogLevel unityConsoleLog = LogLevel.None;
 		/// <summary>
-		/// Indices into GetAvalibleDistricts and the loaded language array; both start at 0, and
+		/// Indices into GetAvalibleDistricts and the GetAllLanguages array; both start at 0, and
 		/// only RefreshDistrict resets the locale index.
 		/// </summary>
 		private int editorSelectedDistrict = 0;
@@ -51,66 +52,65 @@
 			return instance;
 		}
 		/// <summary>
-		/// Static cache shared by _GetAllLanguages and GetAllLanguages, which read different paths.
-		/// Whichever call fills it first decides the contents until RefreshDistrict clears it.
+		/// One static cache per lookup, because the two read different paths: sRootLangs belongs to
+		/// _GetAllLanguages and sConfigLangs to GetAllLanguages. RefreshDistrict clears both.
 		/// </summary>
-		private static ConfLanguage[] sLangs;
+		private static ConfLanguage[] sRootLangs;
+		private static ConfLanguage[] sConfigLangs;
+
+		/// <summary>
+		/// Reads the language list from the district's file, or from the common one when the
+		/// district has none. Returns null when neither exists. Caching is left to the caller.
+		/// </summary>
+		private static ConfLanguage[] ReadLanguages(string intendedFile, string defFile)
+		{
+			string srcFile = null;
+			if (File.Exists(intendedFile))
+			{
+				srcFile = intendedFile;
+			}
+			else if (File.Exists(defFile))
+			{
+				srcFile = defFile;
+			}
+			if (srcFile == null)
+				return null;
+
+			return (ConfLanguage[])CALTAVIA.XMLUtil.Read(srcFile,
+				typeof(ConfLanguage[]), "baselanguages", false);
+		}
+
         public static ConfLanguage[] _GetAllLanguages()
         {
             // Prefers the district's file, then the common one; if neither exists it returns null
             // without caching, so the next call looks again.
-            if (sLangs == null)
+            if (sRootLangs == null)
             {
-                string srcFile = null;
                 string defFile = Path.GetFullPath(
                     "../../ff_resource/com.lorderex.ff/config_override/common/baselanguages.xml");
 
                 string intendedFile = Path.GetFullPath(
                     string.Format("../../ff_resource/com.lorderex.ff/config_override/{0}/baselanguages.xml", AppConfig.editor_debug.GetDistrict()));
-                if (File.Exists(intendedFile))
-                {
-                    srcFile = intendedFile;
-                }
-                else if (File.Exists(defFile))
-                {
-                    srcFile = defFile;
-                }
-                if (srcFile == null)
-                    return null;
-
-                sLangs = (ConfLanguage[])CALTAVIA.XMLUtil.Read(srcFile,
-                    typeof(ConfLanguage[]), "baselanguages", false);
+                sRootLangs = ReadLanguages(intendedFile, defFile);
             }
 
-            return sLangs;
+            return sRootLangs;
         }
 
 		public ConfLanguage[] GetAllLanguages()
 		{
-			// Same lookup as _GetAllLanguages, but under a config subfolder.
-			if (sLangs == null)
+			// Same lookup as _GetAllLanguages, but under a config subfolder and with its own
+			// cache, so neither call can hand out the other's list.
+			if (sConfigLangs == null)
 			{
-                string srcFile = null;
                 string defFile = Path.GetFullPath(
 					"../../ff_resource/com.lorderex.ff/config_override/common/config/baselanguages.xml");
 
                 string intendedFile = Path.GetFullPath(
 					string.Format("../../ff_resource/com.lorderex.ff/config_override/{0}/config/baselanguages.xml", GetDistrict()));
-				if (File.Exists (intendedFile))
-				{
-					srcFile = intendedFile;
-				}
-				else  if (File.Exists(defFile))
-				{
-					srcFile = defFile;
-				}
-				if (srcFile == null)
-					return null;
-
-				sLangs = (ConfLanguage[])CALTAVIA.XMLUtil.Read(srcFile,
-				     typeof(ConfLanguage[]), "baselanguages",false);
+				sConfigLangs = ReadLanguages(intendedFile, defFile);
 			}
-			return sLangs;
+			return sConfigLangs;
 		}
 		/// <summary>
 		/// 获取所有地区
@@ -166,13 +166,14 @@
 		/// </summary>
 		public void RefreshDistrict()
 		{
-			// Clearing the cache makes GetAllLanguages reload from the currently selected
-			// district, using the config-subfolder paths.
-			sLangs = null;
+			// Clearing both caches makes each lookup reload for the currently selected district:
+			// GetAllLanguages right here, _GetAllLanguages on its next call.
+			sRootLangs = null;
+			sConfigLangs = null;
 			GetAllLanguages ();
-			// Compares the locale index against the language count, and resets the locale
-			// when the index is past the end.
-			if (sLangs == null || editorSelectedLocale >= sLangs.Length) {
+			// Compares the locale index against the config-subfolder list, and resets the
+			// locale when there is no list or the index is past the end.
+			if (sConfigLangs == null || editorSelectedLocale >= sConfigLangs.Length) {
 				editorSelectedLocale = 0;
 			}
 		}
